When the sandbox helper cannot read the game's options, every cause looks the same. The getters return false and the bulk read silently leaves options out, whether the game has not finished loading, an update renamed something, or the game's own code threw. After a game update nobody can tell whether to wait or to repair the helper.

We want to be able to ask the helper what is wrong: the overall state, which game methods are gone, whether the blood moon setting is readable, and which options are unreadable and why. We also want to check option names we rely on. Existing results must stay as they are.

The helper is built to survive a changed game, and it does so by turning every failure into the same quiet answer. Available returns false when the manager type or the option enum is missing, when HasInstance says no, when Current is null, when IsInit is false, and when anything throws. Each of those is a different situation for whoever maintains the agent, but one bool is all that comes out.

The typed getters add to this. TryGetInt, TryGetFloat and TryGetBool return false for an unavailable manager, an unresolved method handle, an unknown option name, a null result and an exception. The bulk read has the same habit: an option object that is null, a GetValue that does not exist, a null value and an exception inside the loop all end in the option simply not being in the array.

This matters because false is not neutral for the rest of the program. The blood moon code, the status command, the chat commands and the sleeper handling all ask whether blood moons are disabled, and the answer probably falls back to "not disabled" when the frequency can't be read. On a server that turned them off, a renamed method would then bring the feature back with no visible cause. I want that distinguishable from a server that really has them on.

The most useful line to draw is between waiting and repairing. A null Current or a false IsInit is ordinary early in startup and goes away. A missing type, a missing method or an unknown enum name does not go away until the helper is adapted. So I classify each miss at the point where it happens, in a ReadFailure enum, and keep NotReady apart from TypeMissing, MemberMissing and UnknownOption. NoValue, WrongType and Threw cover a null result, a result that won't convert, and an exception.

Today's lookup of Current hides one such distinction. It uses a null-conditional GetValue, so a manager that no longer has a Current property and a manager whose Current is still null both produce null and both return false. I fetch the property first and report MemberMissing when it is absent, and NotReady only when the property exists and yields null. Available becomes a comparison of that state with None, so it answers true and false in the same cases as before.

For the getters I put the common steps into InvokeGetter: check the manager state, check the handle, map the name, invoke, check for null. That order is the one the getters already follow, which keeps the first failing step the reported one. The three getters and TryGetValueText ask it and return false for anything but None. The conversions stay in the getters, because each one treats its result differently, and the bool cast in particular must keep rejecting a non-bool.

I considered storing the last failure in a static field and letting callers read it after a false. I decided against it. The helper is static and called from several features, so one feature's failure would overwrite another's, and a successful read would either have to clear it or leave a stale reason behind. Writing to the log from each catch is no better, since the blood moon checks probably run often and would repeat the same message. A report made on request has neither problem.

Diagnose is that report. It returns the manager state, the outcome of reading BloodMoonFrequency through GetInt, the names among GetInt, GetFloat, GetBool and GetOption that did not resolve, the options that could not be read with a reason each, and the number that could. The blood moon setting gets its own field because the agent's behaviour hangs on that one value, and because a value can be present yet fail to convert to an integer, which is reported as WrongType.

Walking the enum alone has a blind spot: an option that was renamed is no longer among the names, so it can't show up as skipped. That is exactly the case that breaks a caller asking for "XPMultiplier" by string. Diagnose therefore takes the names a caller depends on and lists any the enum does not define as UnknownOption. This check needs only the enum, so it also works while the manager is still NotReady.

Take an update that drops GetInt but leaves the rest alone. Today TryGetInt("BloodMoonFrequency", out var v) returns false with v at 0, and nothing more can be learned. Afterwards the same call returns the same false and 0, while Diagnose() gives Manager as None, BloodMoonFrequency as MemberMissing and "GetInt" in MissingMembers. Before the game is initialised, the getter again returns false and 0, but both Manager and BloodMoonFrequency read NotReady, and MissingMembers is empty if all four methods resolved.

For the bulk read, suppose one option's GetValue returns null. Today the loop hits continue and the array is one entry short. Afterwards ReadAllGameplayOptions returns that same shorter array, and Diagnose lists the option's name with NoValue. If the option object has no parameterless GetValue at all, the entry says MemberMissing instead, which the present null-conditional call can't tell apart from a null value.

I don't want a second copy of the loop for the report, since the two would drift and the report would describe a read that nobody performs. The loop moves into ReadOptions, which takes an optional list for skipped entries. ReadAllGameplayOptions passes null and gets the records it always got, and Diagnose passes a list and uses the length of the result as its count.

Some edges need care. With TypeMissing, no method can have been looked up, so listing four missing methods and calling every expected name unknown would be noise. Diagnose returns early there with empty lists. If GetOption is missing, the walk doesn't start, so Unreadable holds only unknown expected names and the real cause stands in MissingMembers. A null array for the expected names is treated as empty, and a null or empty name counts as unknown because EnumVal gives null for it.

Tests should pin both sides. For each failing stage, the old calls must still give false with the default value, and the bulk read must still omit the same options, while the report carries the matching reason. The pairs worth separate cases are Current absent against Current null, and GetValue absent against GetValue returning null. One more should confirm that Healthy is true only when the manager and the blood moon read are both None and both lists are empty. The handles are resolved once per process, so these cases probably need stand-in types in their own assemblies.

@@ -1,8 +1,10 @@
 /*
  * Reads the game's sandbox option values through reflection on a manager type and an option enum,
  * both resolved by name. Type and method handles are resolved once in static initializers. Each
- * getter checks Available, maps the option name to an enum value and invokes the manager's static
- * method. ReadAllGameplayOptions walks every enum name into cleaned, sorted records.
+ * getter goes through InvokeGetter, which checks the manager's state, maps the option name to an
+ * enum value and invokes the manager's static method. ReadAllGameplayOptions walks every enum name
+ * into cleaned, sorted records. Misses are classified as a ReadFailure, and Diagnose reports which
+ * parts of the game's side are missing and which options could not be read.
  * TryGetValueText turns an option's value index into display text through the game's Localization
  * lookup when that is present.
  */
@@ -23,6 +25,29 @@
         private const string EnumTypeName = "SandboxOptions.SandboxOptions, Assembly-CSharp";
 
         /// <summary>
+        /// Why a read produced nothing. NotReady is normal until the game has set its options up,
+        /// while TypeMissing, MemberMissing and UnknownOption point at a changed game version.
+        /// </summary>
+        public enum ReadFailure
+        {
+            None,
+            /// <summary>The manager type or the option enum could not be resolved.</summary>
+            TypeMissing,
+            /// <summary>A property or method this helper needs does not exist in the expected shape.</summary>
+            MemberMissing,
+            /// <summary>The manager has no instance yet or is not initialised.</summary>
+            NotReady,
+            /// <summary>The option name is not a member of the option enum.</summary>
+            UnknownOption,
+            /// <summary>The game returned null.</summary>
+            NoValue,
+            /// <summary>The game returned something that can't be converted to the requested type.</summary>
+            WrongType,
+            /// <summary>The reflection call or the game's own code threw.</summary>
+            Threw,
+        }
+
+        /// <summary>
         /// Type.GetType returns null when the type can't be resolved, and every later path checks
         /// for that.
         /// </summary>
@@ -51,22 +76,31 @@
         /// Re-evaluated on every call. A missing HasInstance or IsInit property is ignored, but a
         /// null Current always means unavailable.
         /// </summary>
-        public static bool Available
+        public static bool Available => ManagerState == ReadFailure.None;
+
+        /// <summary>
+        /// The reason behind Available. NotReady can clear up on a later call, but TypeMissing and
+        /// MemberMissing can't.
+        /// </summary>
+        private static ReadFailure ManagerState
         {
             get
             {
                 try
                 {
-                    if (_mgrT == null || _enumT == null) return false;
+                    if (_mgrT == null || _enumT == null) return ReadFailure.TypeMissing;
                     var hasInstance = _mgrT.GetProperty("HasInstance", BindingFlags.Public | BindingFlags.Static);
-                    if (hasInstance != null && hasInstance.GetValue(null) is bool hi && !hi) return false;
-                    var current = _mgrT.GetProperty("Current", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-                    if (current == null) return false;
+                    if (hasInstance != null && hasInstance.GetValue(null) is bool hi && !hi) return ReadFailure.NotReady;
+                    // An absent Current means the game changed, a null one that it is still loading.
+                    var currentProp = _mgrT.GetProperty("Current", BindingFlags.Public | BindingFlags.Static);
+                    if (currentProp == null) return ReadFailure.MemberMissing;
+                    var current = currentProp.GetValue(null);
+                    if (current == null) return ReadFailure.NotReady;
                     var isInit = current.GetType().GetProperty("IsInit", BindingFlags.Public | BindingFlags.Instance);
-                    if (isInit != null && isInit.GetValue(current) is bool ii) return ii;
-                    return true;
+                    if (isInit != null && isInit.GetValue(current) is bool ii && !ii) return ReadFailure.NotReady;
+                    return ReadFailure.None;
                 }
-                catch { return false; }
+                catch { return ReadFailure.Threw; }
             }
         }
 
@@ -83,16 +117,32 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Calls one of the manager's static methods for an option and names the first step that
+        /// failed. The result is non-null exactly when None is returned.
+        /// </summary>
+        private static ReadFailure InvokeGetter(MethodInfo getter, string optionName, out object result)
+        {
+            result = null;
+            var state = ManagerState;
+            if (state != ReadFailure.None) return state;
+            if (getter == null) return ReadFailure.MemberMissing;
+            var opt = EnumVal(optionName);
+            if (opt == null) return ReadFailure.UnknownOption;
+            try
+            {
+                result = getter.Invoke(null, new[] { opt });
+                return result == null ? ReadFailure.NoValue : ReadFailure.None;
+            }
+            catch { return ReadFailure.Threw; }
+        }
+
         public static bool TryGetInt(string optionName, out int value)
         {
             value = 0;
             try
             {
-                if (!Available || _getInt == null) return false;
-                var opt = EnumVal(optionName);
-                if (opt == null) return false;
-                var res = _getInt.Invoke(null, new[] { opt });
-                if (res == null) return false;
+                if (InvokeGetter(_getInt, optionName, out var res) != ReadFailure.None) return false;
                 // Convert accepts any boxed numeric result. A result it can't convert throws,
                 // which is caught and returns false.
                 value = Convert.ToInt32(res);
@@ -119,11 +169,7 @@
             value = 0f;
             try
             {
-                if (!Available || _getFloat == null) return false;
-                var opt = EnumVal(optionName);
-                if (opt == null) return false;
-                var res = _getFloat.Invoke(null, new[] { opt });
-                if (res == null) return false;
+                if (InvokeGetter(_getFloat, optionName, out var res) != ReadFailure.None) return false;
                 // Convert.ToSingle widens or narrows whatever numeric type the game returns.
                 value = Convert.ToSingle(res);
                 return true;
@@ -136,17 +182,34 @@
             value = false;
             try
             {
-                if (!Available || _getBool == null) return false;
-                var opt = EnumVal(optionName);
-                if (opt == null) return false;
-                var res = _getBool.Invoke(null, new[] { opt });
-                if (res == null) return false;
+                if (InvokeGetter(_getBool, optionName, out var res) != ReadFailure.None) return false;
                 // The cast throws for a non-bool result. That is caught before any assignment, so
                 // value stays false.
                 value = (bool)res;
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>One option that could not be read, and why.</summary>
+        public sealed class UnreadableOption
+        {
+            public string Name = "";
+            public ReadFailure Reason;
+        }
+
+        /// <summary>What Diagnose found.</summary>
+        public sealed class Diagnosis
+        {
+            public ReadFailure Manager;
+            public ReadFailure BloodMoonFrequency;
+            public string[] MissingMembers = new string[0];
+            public UnreadableOption[] Unreadable = new UnreadableOption[0];
+            public int ReadableCount;
+
+            /// <summary>True only when nothing at all is missing or unreadable.</summary>
+            public bool Healthy => Manager == ReadFailure.None && BloodMoonFrequency == ReadFailure.None
+                && MissingMembers.Length == 0 && Unreadable.Length == 0;
         }
 
         public sealed class GameplayOptionValue
@@ -168,6 +231,51 @@
         /// <summary>Reads every known option's current value, label, description and category without assuming
         /// any numeric range. Missing/unreadable options are skipped.</summary>
         public static GameplayOptionValue[] ReadAllGameplayOptions()
+        {
+            return ReadOptions(null);
+        }
+
+        /// <summary>Reports why values can't be read: the manager's state, the manager methods that did not
+        /// resolve, and each option that was left out with its reason. Names in expectedOptions that the
+        /// game's enum does not define are listed as well. Does not throw.</summary>
+        public static Diagnosis Diagnose(params string[] expectedOptions)
+        {
+            var result = new Diagnosis { Manager = ManagerState };
+            result.BloodMoonFrequency = InvokeGetter(_getInt, "BloodMoonFrequency", out _);
+            // The call worked, so a failing TryGetInt can only be the conversion.
+            if (result.BloodMoonFrequency == ReadFailure.None && !TryGetInt("BloodMoonFrequency", out _))
+                result.BloodMoonFrequency = ReadFailure.WrongType;
+            // Without both types no method was looked up and no name can be checked, so listing
+            // them would only hide the real cause.
+            if (result.Manager == ReadFailure.TypeMissing) return result;
+
+            var missing = new System.Collections.Generic.List<string>();
+            if (_getInt == null) missing.Add("GetInt");
+            if (_getFloat == null) missing.Add("GetFloat");
+            if (_getBool == null) missing.Add("GetBool");
+            if (_getOption == null) missing.Add("GetOption");
+            result.MissingMembers = missing.ToArray();
+
+            var unreadable = new System.Collections.Generic.List<UnreadableOption>();
+            // A renamed option is no longer among the enum names, so the walk below can't find it.
+            foreach (var name in expectedOptions ?? new string[0])
+            {
+                if (EnumVal(name) == null) Skip(unreadable, name, ReadFailure.UnknownOption);
+            }
+            result.ReadableCount = ReadOptions(unreadable).Length;
+            result.Unreadable = unreadable.ToArray();
+            return result;
+        }
+
+        private static void Skip(System.Collections.Generic.List<UnreadableOption> skipped, string name, ReadFailure reason)
+        {
+            // ReadAllGameplayOptions passes no list, since it only returns the readable options.
+            skipped?.Add(new UnreadableOption { Name = Clean(name, 128), Reason = reason });
+        }
+
+        /// <summary>Does the walk for ReadAllGameplayOptions and Diagnose. When skipped is given, every
+        /// option left out is added to it with the reason.</summary>
+        private static GameplayOptionValue[] ReadOptions(System.Collections.Generic.List<UnreadableOption> skipped)
         {
             var r = new System.Collections.Generic.List<GameplayOptionValue>();
             try
@@ -181,11 +289,20 @@
                     {
                         var opt = Enum.Parse(_enumT, name);
                         var optionObj = _getOption.Invoke(null, new[] { opt });
-                        if (optionObj == null) continue;
+                        if (optionObj == null)
+                        {
+                            Skip(skipped, name, ReadFailure.NoValue);
+                            continue;
+                        }
                         // The value comes from a public parameterless GetValue on the option
-                        // object, and a null value skips the option.
-                        var valueObj = optionObj.GetType().GetMethod("GetValue", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)?.Invoke(optionObj, null);
-                        if (valueObj == null) continue;
+                        // object, and a missing method or a null value skips the option.
+                        var getValue = optionObj.GetType().GetMethod("GetValue", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                        var valueObj = getValue?.Invoke(optionObj, null);
+                        if (valueObj == null)
+                        {
+                            Skip(skipped, name, getValue == null ? ReadFailure.MemberMissing : ReadFailure.NoValue);
+                            continue;
+                        }
                         // Value uses invariant culture, so for example a float of 1.5 renders as
                         // "1.5" on every locale.
                         r.Add(new GameplayOptionValue
@@ -198,7 +315,7 @@
                             Category = ReadText(optionObj, "CategoryName", 128),
                         });
                     }
-                    catch { }
+                    catch { Skip(skipped, name, ReadFailure.Threw); }
                 }
             }
             catch { }
@@ -239,11 +356,7 @@
             text = "";
             try
             {
-                if (!Available || _getOption == null) return false;
-                var opt = EnumVal(optionName);
-                if (opt == null) return false;
-                var option = _getOption.Invoke(null, new[] { opt });
-                if (option == null) return false;
+                if (InvokeGetter(_getOption, optionName, out var option) != ReadFailure.None) return false;
                 var optType = option.GetType();
                 var getIndex = optType.GetMethod("GetValueIndex", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
                 var getTextFromIndex = optType.GetMethod("GetValueTextFromIndex", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(int) }, null);
